When a customer has no short name, full name or address, the list entry carries localized placeholder text instead. Code that later takes those values from the entry cannot tell the placeholder from real customer data, so a "no name" text can pass for an actual name. Let consumers see, for each of the three values, whether it is a placeholder. Displayed texts and serialized output must stay as they are.

The copying constructor takes the three texts from the list item and then overwrites any null or empty one with an AppResource string. That suits a list row, which should not show a blank line, but the overwrite destroys a fact: once ShortName, CardName or Address has been replaced, nothing on the entry says so. It matters because entries are used for more than display. The project-adding page copies CardCode and CardName from a chosen customer into its project model, so a customer without a full name hands over placeholder text as if it were the name.

The only moment at which the answer is known for certain is inside the three existing checks, so I record it there, in one boolean per text. Comparing the text with AppResource afterwards looks cheaper, but the resource is localized: an entry built under one language would stop matching if the language changed, and a customer whose real text equals the placeholder would be misjudged. Leaving the properties empty and moving the placeholder into the view would be cleaner in principle, yet it would change what every current consumer of ShortName, CardName and Address receives.

Take an item with CardCode "C001", CardName "" and Address "Main Road 1". Today the entry ends up with CardName equal to AppResource.No_FullName and Address "Main Road 1", and both look equally genuine. With the change those two values are the same, but IsCardNamePlaceholder is true and IsAddressPlaceholder is false. An item whose CardName is "   " keeps that text and its flag stays false, because the check is IsNullOrEmpty and I do not want to widen it here.

The flags default to false, which is right for an entry made with the parameterless constructor, since that one fills in no placeholders. Their setters are private so that consumers can only read them. ShortName, CardName and Address remain plainly settable, though, so assigning one later does not refresh its flag; I state that in the property comments rather than turn three auto-properties into backed ones for a case that is probably rare. I also mark the flags with JsonIgnore, so the JSON form of an entry gains no new members. The price is that an entry rebuilt from JSON reports false for all three, even if its texts are placeholders. If some page passes entries around that way, which still has to be checked, it should read the flags beforehand.

A test should build entries from items with each of the three texts null, empty and filled, and pin down that only the matching flag is set while the resulting text is the same as now. One more case should serialize an entry and confirm that none of the flags appears. Whether the project page then skips or warns about a placeholder name is a separate decision for that page.

@@ -83,6 +83,27 @@
         public string DistanceDesc { get; set; }
         #endregion
 
+        #region Placeholder Flag
+        /// <summary>
+        /// 简称是否为占位文本（默认为false）
+        /// 只反映构造时的数据，之后给 ShortName 赋值不会更新此状态
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShortNamePlaceholder { get; private set; }
+        /// <summary>
+        /// 全称是否为占位文本（默认为false）
+        /// 只反映构造时的数据，之后给 CardName 赋值不会更新此状态
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardNamePlaceholder { get; private set; }
+        /// <summary>
+        /// 地址是否为占位文本（默认为false）
+        /// 只反映构造时的数据，之后给 Address 赋值不会更新此状态
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAddressPlaceholder { get; private set; }
+        #endregion
+
         #region Construct && Method
         public OACustomerModel()
         {
@@ -103,18 +124,22 @@
             Distance = itemModel.Distance;
             DistanceDesc = itemModel.DistanceDesc;
             // Placeholders apply only to null or empty values, so the list never shows a blank
-            // name or address line.
+            // name or address line. Each flag records the replacement, because the localized text
+            // alone does not tell a placeholder from real customer data.
             if (string.IsNullOrEmpty(ShortName))
             {
                 ShortName = AppResource.No_ShortName;
+                IsShortNamePlaceholder = true;
             }
             if (string.IsNullOrEmpty(CardName))
             {
                 CardName = AppResource.No_FullName;
+                IsCardNamePlaceholder = true;
             }
             if (string.IsNullOrEmpty(Address))
             {
                 Address = AppResource.No_Address;
+                IsAddressPlaceholder = true;
             }
             // The prefix is added only to a non-empty description: "1.2km" becomes "距您1.2km",
             // while an empty description stays empty.
